The fortification spell reads its building codes and tier from the spell settings, but its reach and the kind of building it fortifies are fixed in code: radius 1 and the "Smallhouse" tag. Designers therefore cannot make a wider variant, or one for other buildings, through data. Let a spell optionally set "Radius" (an integer) and "BuildingTags" (written like "BuildingCodes", where any one match is enough). Spells without these entries, or with a blank tag list, must behave as today. Code that looks up affected buildings should be able to get the answer for a particular spell, and existing lookups must keep working.

The spell is only half driven by its data. TryProcessInner takes "BuildingCodes" and "FortificationTier" from _spellModel.Settings, so what gets built is a matter of content. Where it gets built is not: the circle comes from the constant CircleRangeRadius, which is 1, and the kind of building comes from the literal "Smallhouse" inside BuildingIsSuitable. Two spells with different settings can differ in codes and tier, yet they always pick exactly the same buildings around a given point.

The cause sits in the shape of GetSuitableBuildings. It is static and receives a point, the mission data manager and a set to fill, so it has no route to the spell model and can only fall back on what is hard-coded. Even the processing path, which does hold the model, calls it without passing anything about the spell. Making the targeting configurable means getting the spell's settings as far as that lookup.

I make both values optional settings. A required key is the wrong choice here, because a missing key throws in the present reading of the two existing settings, and every fortification spell already defined would start failing. With an optional lookup, an absent "Radius" gives 1 and an absent "BuildingTags" gives the single tag "Smallhouse", which is precisely today's selection. The constant stays but is renamed to say that it is a default, and the tag moves beside it.

The existing three-argument GetSuitableBuildings is public, and its comment points out that it can be called without a spell instance. Something that highlights targets before a cast probably relies on that. I therefore keep its signature and its result, and add an overload that takes the SpellModel first. Both hand over to one private collector that receives the radius and tags as plain arguments, so there is still only one loop over the buildings and one definition of suitability.

I considered making the lookup an instance method, since the spell already holds its model. That would suit processing but not a caller that wants to know the affected buildings before any transaction exists. Adding optional parameters for radius and tags to the current method is another possibility, but then each caller would have to parse the settings itself, and the preview and the cast could drift apart. An overload that accepts the model keeps the parsing in the class that owns those keys.

For tags I reuse StringExtensions.SettingsStringToCodes, the helper that already splits "BuildingCodes". Content authors then write both lists in the same form and I do not invent a second separator. A building qualifies if it carries any one of the listed tags. Requiring all of them would make a list such as houses plus towers nearly useless, because few buildings would carry both. With the one-element default, any and all mean the same thing, so the choice cannot affect existing spells.

Take a spell with only the two settings in use today, and a building with the "Smallhouse" tag on one of the affected points. At present GetCircleRangeHashSet receives 1, the tag test passes and the building is collected. Under the new code the radius lookup finds nothing and yields 1, the tag lookup yields the default array, and the first pass of the tag loop returns true. The same building is collected, and the third argument to GetCircleRangeHashSet is still false.

Now take a spell with "Radius" set to "2" and "BuildingTags" set to "Tower", cast where a building tagged only "Tower" stands on an affected point. Today both entries are ignored: the circle is requested with 1 and the building is rejected because it lacks "Smallhouse". With the change the circle is requested with 2 and the building is accepted. A plain "Smallhouse" building next to it is no longer chosen by that spell, since the configured list replaces the default instead of extending it.

Bad values need a deliberate answer. A radius that is not an integer goes through int.Parse and throws, the same treatment the tier gets. The settings are read before the collector runs, and the collector finishes before the first ApplySpell call, so a bad radius cannot leave some buildings fortified and others not. A blank tag list is different: it names nothing to match and would probably leave a spell that quietly does nothing, because processing reports success even when no building qualifies. I treat blank as absent and use the default.

I add no range check on the radius. Zero and negative numbers parse and go straight to GetCircleRangeHashSet, and what that helper returns for them still has to be checked before anyone ships such content. It is also worth checking that no existing fortification spell already carries an entry called "Radius" or "BuildingTags", since one that is ignored now would begin to count.

Little else has to move. The spell is constructed from the spell model and the cast point, and that constructor stays as it is. The comments do need care: the header describes a radius-1 circle and the "Smallhouse" tag as fixed facts, the suitability summary names the tag, and the remark that both settings keys must exist becomes misleading once there are four possible keys. Any preview that uses the three-argument lookup keeps showing the default area, so it should probably switch to the new overload once a spell with custom targeting appears.

Tests should pin the default first: a model without the new entries selects the same set through the new overload as the three-argument call does. Beyond that I want a wider radius picking up a building that the default misses, two tags where a building with only the second qualifies, a building with null Tags being skipped, a blank tag list behaving like an absent one, and a non-integer radius throwing without any fortification being created or upgraded.

@@ -1,8 +1,9 @@
 /*
  * Turns a spell cast at a map point into fortifications on nearby buildings. TryProcessInner reads
  * the building codes and tier from the spell settings. It then has GetSuitableBuildings fill a
- * pooled set with the buildings in a radius-1 circle around the point that carry the "Smallhouse"
- * tag. ApplySpell runs for each of them, fires the barracks trigger plugin and creates or upgrades
+ * pooled set with the buildings in a circle around the point that carry a wanted tag. The optional
+ * settings "Radius" and "BuildingTags" choose both, with radius 1 and "Smallhouse" as defaults.
+ * ApplySpell runs for each of them, fires the barracks trigger plugin and creates or upgrades
  * the fortification at that building's location. Processing reports success even when no building
  * qualifies.
  */
@@ -24,9 +25,13 @@
     {
         private readonly SpellModel _spellModel;
         /// <summary>
-        /// Radius passed to GetCircleRangeHashSet when collecting the affected points.
+        /// Radius of the affected circle for a spell whose settings have no "Radius" entry.
         /// </summary>
-        private const int CircleRangeRadius = 1;
+        private const int DefaultCircleRangeRadius = 1;
+        /// <summary>
+        /// Tags that make a building suitable for a spell whose settings name no "BuildingTags".
+        /// </summary>
+        private static readonly string[] DefaultBuildingTags = { "Smallhouse" };
         private readonly Point _location;
 
         public FortificationSpell(SpellModel spellModel, Point location)
@@ -38,7 +43,7 @@
         protected override bool TryProcessInner(IContext context, ITransactionContext transactionContext,
             Queue<ITransaction> transactionsQueue, List<IMissionEventArgs> messageOutbox)
         {
-            // Both settings keys must exist. A missing key or a tier that is not an integer throws
+            // These two settings keys must exist. A missing key or a tier that is not an integer throws
             // before any building is touched.
             var fortificationBuildingCodes = StringExtensions.SettingsStringToCodes(_spellModel.Settings["BuildingCodes"]);
             var fortificationTier = int.Parse(_spellModel.Settings["FortificationTier"]);
@@ -46,7 +51,9 @@
             // Disposing the holder at the end of the method returns the set to the pool, so the
             // set must not be kept after this method returns.
             using var usedBuildingsHolder = CollectionPool<HashSet<IBuilding>, IBuilding>.Get(out var suitableBuildings);
-            GetSuitableBuildings(_location, context.MissionDataManager, suitableBuildings);
+            // The optional targeting settings are read in here, so a malformed radius also throws
+            // before any building is touched.
+            GetSuitableBuildings(_spellModel, _location, context.MissionDataManager, suitableBuildings);
             foreach (var building in suitableBuildings)
             {
                 ApplySpell(context, building.Location,  fortificationBuildingCodes, fortificationTier);
@@ -57,17 +64,36 @@
 
         /// <summary>
         /// Adds to suitableBuildings without clearing it, so callers pass an empty set. Being
-        /// public and static, it can be called without a spell instance.
+        /// public and static, it can be called without a spell instance. It always uses the default
+        /// radius and tags; the overload with a spell model honours that spell's settings.
         /// </summary>
         public static void GetSuitableBuildings(Point spellTargetLocation, IMissionDataManager missionDataManager,
             HashSet<IBuilding> suitableBuildings)
         {
+            CollectSuitableBuildings(spellTargetLocation, DefaultCircleRangeRadius, DefaultBuildingTags,
+                missionDataManager, suitableBuildings);
+        }
+
+        /// <summary>
+        /// Adds the buildings that the given spell affects at the target location, without clearing
+        /// the set first. A "Radius" setting that is not an integer throws.
+        /// </summary>
+        public static void GetSuitableBuildings(SpellModel spellModel, Point spellTargetLocation,
+            IMissionDataManager missionDataManager, HashSet<IBuilding> suitableBuildings)
+        {
+            CollectSuitableBuildings(spellTargetLocation, ReadCircleRangeRadius(spellModel),
+                ReadBuildingTags(spellModel), missionDataManager, suitableBuildings);
+        }
+
+        private static void CollectSuitableBuildings(Point spellTargetLocation, int circleRangeRadius,
+            string[] buildingTags, IMissionDataManager missionDataManager, HashSet<IBuilding> suitableBuildings)
+        {
             using var locationHashSet = CollectionPool<HashSet<Point>, Point>.Get(out var locationsAffectedBySpell);
             
-            spellTargetLocation.GetCircleRangeHashSet(CircleRangeRadius, locationsAffectedBySpell, false);
+            spellTargetLocation.GetCircleRangeHashSet(circleRangeRadius, locationsAffectedBySpell, false);
             foreach (var building in missionDataManager.Buildings.Values)
             {
-                if (BuildingIsSuitable(locationsAffectedBySpell, building))
+                if (BuildingIsSuitable(locationsAffectedBySpell, buildingTags, building))
                 {
                     suitableBuildings.Add(building);
                 }
@@ -76,13 +102,43 @@
 
         /// <summary>
         /// A building's exact location must be among the affected points, and it needs a non-null
-        /// tag collection that contains "Smallhouse".
+        /// tag collection that contains at least one of buildingTags.
         /// </summary>
-        private static bool BuildingIsSuitable(HashSet<Point> locationsAffectedBySpell, IBuilding building)
+        private static bool BuildingIsSuitable(HashSet<Point> locationsAffectedBySpell, string[] buildingTags,
+            IBuilding building)
         {
             return locationsAffectedBySpell.Contains(building.Location)
                    && building.Tags != null 
-                   && building.Tags.ContainsElement("Smallhouse");
+                   && HasAnyTag(building, buildingTags);
+        }
+
+        private static bool HasAnyTag(IBuilding building, string[] buildingTags)
+        {
+            foreach (var buildingTag in buildingTags)
+            {
+                if (building.Tags.ContainsElement(buildingTag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int ReadCircleRangeRadius(SpellModel spellModel)
+        {
+            return spellModel.Settings.TryGetValue("Radius", out var radiusSetting)
+                ? int.Parse(radiusSetting)
+                : DefaultCircleRangeRadius;
+        }
+
+        private static string[] ReadBuildingTags(SpellModel spellModel)
+        {
+            // A blank list would match no building at all, so it counts as absent.
+            return spellModel.Settings.TryGetValue("BuildingTags", out var tagsSetting)
+                   && !string.IsNullOrWhiteSpace(tagsSetting)
+                ? StringExtensions.SettingsStringToCodes(tagsSetting)
+                : DefaultBuildingTags;
         }
 
         private void ApplySpell(IContext context, Point location, string[] fortificationBuildingCodes,
